An object based on BaseTypes knows which of its properties were set since it was loaded, but not what they held before. The setters hand over the old and the new value, and both are lost: PropertyChanging subscribers receive only the property name, although the class comment promises the values. A screen that cancels an edit has to select the row again.

Subscribers should receive both values. Callers should be able to read a property's value from before its first set, and to take back all pending sets, learning whether every one went back. What an Update writes otherwise stays as it is, special values included.

Every setter calls OnPropertyChanging with three arguments: the name, the old value and the new one. The method adds the name to a HashSet and raises PropertyChanging with a plain PropertyChangingEventArgs built from the name alone. pValorAntigo and pValorNovo are never read. The class comment says the event is raised "with the old and new value", so the comment and the code disagree, and the code is the side that falls short.

The information I need already arrives in the right place at the right moment, before the setter stores anything. I therefore do not have to touch any derived type, and there are many of them. The only questions are where to keep the old value and how to hand it out.

For storage I replace the set with a dictionary from property name to the value before the first set, and call it valoresOriginais. The alternative is to leave the HashSet and put a dictionary beside it, but then two structures carry the same names and have to be cleared together in LimpaAlteracoes and in Dispose. One dictionary whose keys are the changed fields cannot drift apart. Its default comparer is case sensitive, as the set's is, so a lookup by name answers as before. The one difference is that a dictionary refuses a null key; the setters I know pass literal names, so that does not matter in practice.

Only the first old value counts. Take QtdTotalEixos loaded as 3, then set to 5 and then to 6. Under the present lines the set holds "QtdTotalEixos" after the first call and the second changes nothing; neither 3 nor 5 survives anywhere. Under the new lines the first call records 3, the second finds the key and leaves it alone, and the original value reads 3 while the property reads 6. The two events carry 3 and 5, then 5 and 6. Setting 3 over 3 still marks the field as changed, as it does today, because what an Update writes must not shift.

CamposAlterados then returns the dictionary's keys. The DAL's Update takes this collection and later calls LimpaAlteracoes, so it matters that clearing drops the reference and does not empty the container: a collection fetched earlier keeps its names. LimpaAlteracoes goes on assigning null, so that holds. The fallback stays an empty array, which already rules out anybody adding to the result.

For the event I derive PropertyValueChangingEventArgs from PropertyChangingEventArgs and add OldValue and NewValue. The delegate type of the event stays the same, so existing handlers compile and still read PropertyName. Declaring a second event would save subscribers a cast, but every set would then raise two notifications for one fact, and the existing event would still contradict its comment.

GetOriginalValue returns the recorded value, or the property's current value when nothing is pending for it, since an untouched property is its own original. It returns object, like the event's values, because what it hands back has come straight out of the property and needs no conversion. A name that is neither recorded nor a public property is a mistake by the caller, so it raises an ArgumentException; a null would look like a legitimate original value. I find the property through TypeDescriptor, which lives in the namespace already imported here.

UndoChanges writes each original back through the property's own setter. Setting backing fields directly would need their names, and bound controls would not hear about the restoration. Going through the setter means OnPropertyChanging runs again, but the key is still present at that moment, so the original is not overwritten, and I remove the key only afterwards. Because a setter can touch the dictionary while I walk it, I iterate over a copied list. If a setter throws halfway, the fields not yet restored are still recorded with their originals.

Some recorded names may have no public property of exactly that name, or the property may have no public setter. Such a field cannot be put back this way, and dropping it from the changed fields would hide a value that an Update ought to write. So it stays pending and UndoChanges returns false. With nothing pending it returns true. Special values are left alone: LimpaAlteracoes does not clear them either, and a column given the database's date is not a property that was set. The method's comment says so, because somebody who undoes and then updates may otherwise be surprised.

Two limits remain. A reference such as a list or a byte array is recorded as a reference, so changing its content in place changes the original too; copying arbitrary values is not something this base class can do properly. The dictionary is also NonSerialized, like the set it replaces, so pending originals do not travel with a serialized object. I also still have to check that the setters pass their arguments as old, then new. The ones I know of do, but a swapped pair that was harmless until now would record the wrong original.

A test needs a small derived type with a few properties. It should pin down that two sets keep the first value, that the event's arguments carry the right pair each time, and that CamposAlterados lists the same names as before. For undoing, it should check that values return, that PropertyChanged fires, that the changed fields end up empty, and that a setter reporting a misspelt name gives false and stays listed. After LimpaAlteracoes, the next set should record the saved value as the new original.

@@ -5,10 +5,26 @@
 
 namespace DrateVio.Virtual.Types
 {
+    /// <summary>What PropertyChanging carries: the property, its value before the set and the value being set.</summary>
+    public class PropertyValueChangingEventArgs : PropertyChangingEventArgs
+    {
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+
+        public PropertyValueChangingEventArgs(string pPropriedade, object pValorAntigo, object pValorNovo)
+            : base(pPropriedade)
+        {
+            this.OldValue = pValorAntigo;
+            this.NewValue = pValorNovo;
+        }
+    }
+
     /// <summary>
     /// Base of every table-mapped type: the setters of its AtributoCampo properties raise
-    /// PropertyChanging with the old and new value, then PropertyChanged. The properties set
-    /// since the object was loaded are its changed fields (what an Update writes); the columns of
+    /// PropertyChanging with the old and new value (PropertyValueChangingEventArgs), then
+    /// PropertyChanged. The properties set since the object was loaded are its changed fields
+    /// (what an Update writes), kept with their original values until undone; the columns of
     /// a loaded row that fit no property are its custom fields. HasRow tells a loaded row from the
     /// new object that a select gives when no row matches.
     /// </summary>
@@ -22,15 +38,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NonSerialized]
-        private HashSet<string> camposAlterados;
+        private Dictionary<string, object> valoresOriginais;
 
         [NonSerialized]
         private Dictionary<string, object> camposCustomizados;
 
         protected void OnPropertyChanging(string pPropriedade, object pValorAntigo, object pValorNovo)
         {
-            (this.camposAlterados ?? (this.camposAlterados = new HashSet<string>())).Add(pPropriedade);
-            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(pPropriedade));
+            if (this.valoresOriginais == null)
+                this.valoresOriginais = new Dictionary<string, object>();
+            // Only the first set knows the original value; the later ones see a changed one.
+            if (!this.valoresOriginais.ContainsKey(pPropriedade))
+                this.valoresOriginais.Add(pPropriedade, pValorAntigo);
+            PropertyChanging?.Invoke(this, new PropertyValueChangingEventArgs(pPropriedade, pValorAntigo, pValorNovo));
         }
 
         protected void OnPropertyChanged(string pPropriedade)
@@ -42,15 +62,54 @@
         public bool HasRow { get; internal set; }
 
         #region Campos alterados
-        /// <summary>The names of the properties set since the object was loaded or created.</summary>
+        /// <summary>The names of the properties set since the object was loaded or created, and not undone.</summary>
         internal ICollection<string> CamposAlterados
         {
-            get { return (ICollection<string>)this.camposAlterados ?? new string[0]; }
+            get { return (ICollection<string>)this.valoresOriginais?.Keys ?? new string[0]; }
         }
 
         internal void LimpaAlteracoes()
         {
-            this.camposAlterados = null;
+            this.valoresOriginais = null;
+        }
+
+        /// <summary>
+        /// The value property pPropriedade had before it was first set since the object was loaded,
+        /// created or last saved; its current value when it is not a changed field.
+        /// </summary>
+        public object GetOriginalValue(string pPropriedade)
+        {
+            object lValor;
+            if (this.valoresOriginais != null && this.valoresOriginais.TryGetValue(pPropriedade, out lValor))
+                return lValor;
+
+            PropertyDescriptor lPropriedade = TypeDescriptor.GetProperties(this)[pPropriedade];
+            if (lPropriedade == null)
+                throw new ArgumentException("Propriedade inexistente: " + pPropriedade, "pPropriedade");
+            return lPropriedade.GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets every changed field back to its original value, through its property. A field with
+        /// no public settable property of that name stays changed, and the result is then false.
+        /// The values given by AddSpecialValues are kept.
+        /// </summary>
+        public bool UndoChanges()
+        {
+            if (this.valoresOriginais == null)
+                return true;
+
+            PropertyDescriptorCollection lPropriedades = TypeDescriptor.GetProperties(this);
+            // A copy, as the setters come back to OnPropertyChanging.
+            foreach (KeyValuePair<string, object> lOriginal in new List<KeyValuePair<string, object>>(this.valoresOriginais))
+            {
+                PropertyDescriptor lPropriedade = lPropriedades[lOriginal.Key];
+                if (lPropriedade == null || lPropriedade.IsReadOnly)
+                    continue;
+                lPropriedade.SetValue(this, lOriginal.Value);
+                this.valoresOriginais.Remove(lOriginal.Key);
+            }
+            return this.valoresOriginais.Count == 0;
         }
         #endregion
 
@@ -96,7 +155,7 @@
         {
             this.PropertyChanging = null;
             this.PropertyChanged = null;
-            this.camposAlterados = null;
+            this.valoresOriginais = null;
             this.camposCustomizados = null;
             this.valoresEspeciais = null;
         }
